The six royal finishing-place counts can only be reached one column at a time, as royalRank1Count through royalRank6Count. Any code that holds a place number, such as a loop over the six places or a result handler that knows where the player finished, has to write its own six-way branch to find the right column. Out-of-range places are then silently ignored or mishandled. The record should let callers read and write the count for a given place number (1 to 6) and reject any other number. The stored columns, and every existing reader of them, must stay as they are.

The record maps one row of the battle user career table through SQLite4Unity3d. Every value is a plain auto-property, so each becomes a column. The royal set keeps its finishing-place counts as six separate properties, royalRank1Count to royalRank6Count. The doc comment above the first one says there is one count for each finishing place, from first to sixth. Nothing on the record connects a place number to its column. The link exists only in the property names.

Callers feel this. The colosseum performance view writes six almost identical lines, each adding ranking1Count..ranking6Count from the colosseum record to the matching royalRankNCount. It does this because there is no way to say "the count for place n". Any future code that loops over places, or updates a count after a match where the finishing place arrives as a number, would have to copy the same six-way mapping. That copy would be easy to get wrong by one place, and nothing would catch it.

The obvious alternative is to store the counts as an array or list. I reject it. The table layout and the server payload both rest on the six named columns, so the stored format must not change. The existing callers and the test fixtures also set and read the named properties directly, and they have to keep compiling. So the columns stay exactly as they are. The record instead gains two ordinary methods, GetRoyalRankCount(int rank) and SetRoyalRankCount(int rank, int count). Each switches on the place number and reaches the matching property. Because these are methods and not properties, the ORM does not treat them as columns, and the mapping is untouched.

I also add two constants, ROYAL_RANK_MIN = 1 and ROYAL_RANK_MAX = 6, at the top of the class. A caller that loops over places then has its bounds in one place and does not hard-code 6. They are const fields, so they are static and are not mapped either. Their values match the six cases in the switch and the "first to sixth" wording in the column comment.

For a place outside 1..6, both methods throw ArgumentOutOfRangeException with parameter name "rank", the offending value, and a message that gives the valid range built from the two constants. Returning 0 from the getter would look harmless, but it would hide a caller that passes 0 for first place or 7 after some mode change. Ignoring the value in the setter would lose data silently. Failing loudly is the safer default for a record with a fixed number of places. The exception type comes from System, which the file already imports, so no new using is needed.

Take a record with royalRank3Count = 4 and royalRank6Count = 0. Today, code with place 3 in hand must write its own branch to reach royalRank3Count. With the new methods, GetRoyalRankCount(3) returns 4 and GetRoyalRankCount(6) returns 0. SetRoyalRankCount(3, 5) leaves royalRank3Count at 5 and every other column unchanged. GetRoyalRankCount(0) and GetRoyalRankCount(7) both throw ArgumentOutOfRangeException and mention the range 1 to 6. SetRoyalRankCount(7, 1) throws before touching any column.

Nothing that exists today changes behaviour. The properties keep their names, types and accessors. The view that adds colosseum and royal rank counts reads the same values. The synthesis view and the achievement logic use other columns and are unaffected. Object initialisers in the tests that set id, userId, freePlayCount and royalPlayCount still compile. Besides the code, two comments need updating: the column comment on royalRank1Count, which now points to the lookup by place, and the file header, which now says that the royal finishes can be read or written by place number. Both stay true after the change.

The setter takes any int count, including negatives. That matches the properties themselves, which accept any int. Adding a non-negative check only here would make the two ways of writing a column behave differently. The switch uses literal cases 1 to 6 instead of arithmetic on the constants, because each case has to name a different property anyway. The constants therefore document and bound the range, and the switch does the mapping.

A test should pin the mapping down from both sides. It should set each royalRankNCount to a distinct value and check that GetRoyalRankCount(n) returns it for n from ROYAL_RANK_MIN to ROYAL_RANK_MAX. It should also check that SetRoyalRankCount(n, value) changes only royalRankNCount, with the other five columns unchanged. For 0 and 7, it should assert ArgumentOutOfRangeException with ParamName "rank" from both methods, and confirm that a failed set leaves every rank column unchanged.

@@ -2,7 +2,8 @@
  * Maps one user's lifetime battle record, keyed by id, with one set of columns for free play and
  * one for royal play, plus the id of the last free battle. Each set holds play counts, kill and
  * be-killed totals, damage totals, and the unit master ids behind the best kill and damage
- * results.
+ * results. The royal set also counts finishes by place, and those counts can be read or written
+ * by place number as well as by column.
  */
 using System;
 using SQLite4Unity3d;
@@ -14,6 +15,13 @@
 [Table(Common.TABLE_NAME_BATTLE_USER_CAREER_DATA)]
 public class BattleUserCareerDataRecord : AppRecordBase
 {
+	/// <summary>
+	/// Lowest and highest finishing place that has its own royalRankNCount column.
+	/// </summary>
+	public const int ROYAL_RANK_MIN = 1;
+
+	public const int ROYAL_RANK_MAX = 6;
+
 	[PrimaryKey]
 	public int id                                { get; set; }
 
@@ -49,7 +57,8 @@
 
 	/// <summary>
 	/// royalRank1Count through royalRank6Count are six columns, one count for each finishing place
-	/// from first to sixth.
+	/// from first to sixth. GetRoyalRankCount and SetRoyalRankCount reach the same columns by place
+	/// number, from ROYAL_RANK_MIN to ROYAL_RANK_MAX.
 	/// </summary>
 	public int royalRank1Count                   { get; set; }
 
@@ -82,4 +91,44 @@
 	public DateTime createdTime                   { get; set; }
 
 	public DateTime updatedTime                   { get; set; }
+
+	/// <summary>
+	/// Returns the royal finishing count for the given place, from ROYAL_RANK_MIN to ROYAL_RANK_MAX.
+	/// </summary>
+	public int GetRoyalRankCount(int rank)
+	{
+		switch (rank) {
+		case 1: return royalRank1Count;
+		case 2: return royalRank2Count;
+		case 3: return royalRank3Count;
+		case 4: return royalRank4Count;
+		case 5: return royalRank5Count;
+		case 6: return royalRank6Count;
+		default:
+			throw CreateRoyalRankOutOfRange(rank);
+		}
+	}
+
+	/// <summary>
+	/// Stores the royal finishing count for the given place, from ROYAL_RANK_MIN to ROYAL_RANK_MAX.
+	/// </summary>
+	public void SetRoyalRankCount(int rank, int count)
+	{
+		switch (rank) {
+		case 1: royalRank1Count = count; break;
+		case 2: royalRank2Count = count; break;
+		case 3: royalRank3Count = count; break;
+		case 4: royalRank4Count = count; break;
+		case 5: royalRank5Count = count; break;
+		case 6: royalRank6Count = count; break;
+		default:
+			throw CreateRoyalRankOutOfRange(rank);
+		}
+	}
+
+	private static ArgumentOutOfRangeException CreateRoyalRankOutOfRange(int rank)
+	{
+		return new ArgumentOutOfRangeException("rank", rank,
+			"royal rank must be between " + ROYAL_RANK_MIN + " and " + ROYAL_RANK_MAX);
+	}
 }
